Players whose Steam language is a regional variant, such as Latin American Spanish, get no default locale when the project ships only the base language. They should get the base language in that case, because it is far closer to their choice than no match at all.

GetDefaultLocale makes a single lookup in AvailableLocales with the exact code derived from Steam's language name, and if that finds nothing it logs that the code is missing and returns null. That is right for a code like "ko", which has nothing broader to try. For a regional code like "es-419" it discards a useful answer: the project may well have "es", yet the player is treated as if their language were wholly unsupported. What the caller does with null is not settled here, but it probably means some general default language.

I want to keep the exact lookup first and add a second one only when it fails and the code contains a hyphen. The part before the hyphen is the base language, so the same provider can be asked for it directly. Changing the mapping so that regional names yield base codes would be simpler, but it would take the regional locale away from projects that do have it. Walking CultureInfo parents is another route, but Chinese codes can pass through script-level parents there, and the project's locales may not use those names. Cutting at the hyphen is predictable.

With Steam reporting "latam" and a project holding "en" and "es", the present lines look up "es-419", find nothing and return null. The new lines then try "es" and return that locale. If "es-419" exists, it is returned by the first lookup and the second never runs. With "koreana" and no "ko" locale, there is no hyphen, so the result is still null with the same log message.

A regional code whose base is also absent still reaches the existing null branch, and its message still names the regional code. Both Chinese codes would fall back to a plain "zh" locale if a project defines one, which I accept as closer than nothing. The fallback deserves its own log line, since the chosen locale then differs from what Steam asked for. The summary comment also has to describe the new order. A test should pin down three cases: exact match preferred, base used when the region is missing, and null when neither exists.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Maps Steam's language name to a locale code, then looks that code up in the project's
-        /// available locales. Returns null if Steam's name is not listed or the project has no
-        /// locale with that code, for example "koreana" gives "ko".
+        /// available locales; for example "koreana" gives "ko". A regional code the project lacks
+        /// falls back to its base language, so "latam" gives "es-419" and then "es". Returns null
+        /// if Steam's name is not listed or the project has no locale for either code.
         /// </summary>
         public Locale GetDefaultLocale() {
             var steamLanguage = SteamApps.GetCurrentGameLanguage();
@@ -340,6 +341,16 @@
             }
             var newLocale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(languageCode));
 
+            // The exact regional locale wins; the base language is only tried when it is missing.
+            var regionSeparator = languageCode.IndexOf('-');
+            if (newLocale == null && regionSeparator > 0) {
+                var baseLanguageCode = languageCode[..regionSeparator];
+                newLocale = LocalizationSettings.AvailableLocales.GetLocale(new LocaleIdentifier(baseLanguageCode));
+                if (newLocale != null) {
+                    Debug.Log($"Locale identifier code \"{languageCode}\" not found in AvailableLocales, using \"{baseLanguageCode}\"");
+                }
+            }
+
             if (!(newLocale != null)) {
                 Debug.Log($"Locale identifier code \"{languageCode}\" not found in AvailableLocales");
                 return null;
